The annexure prints its salary TDS, other TDS and TCS schedules as long lists of entries, and each list simply stops after the last one. Anyone who wants to carry the amounts into the return, or check them against it, has to add up the columns by hand.

Each schedule that prints should end with a row labelled Total, giving the sum of every amount column over the entries listed in it. The TDS and TCS date column stays empty in that row. Schedules of three or fewer entries stay unprinted, and the total must not count towards that limit.

Each of the three schedules ends the same way. A counter of entry rows is compared with 3. At three or fewer the table has Print set to false, and above that it receives full borders, with a page break as well in the TDS2 case. Nothing is done with the amounts at that point, so a printed schedule is a bare list. The reader who needs the aggregate, which is the figure that matters when a return is checked, has to work it out on paper.

The natural home for a closing row is the branch where the table is known to print. By then all entry rows are in, so a row appended there lands last, and the counter has already served its purpose and cannot be disturbed by it. If I appended the row before the test, unprinted tables would carry a total nobody sees. If I counted it, a schedule with three entries would reach four and start printing, which has to be avoided.

The amounts differ between schedules, so I separate the summing from the row itself. A small private method takes the table and the already formatted amount texts, puts two empty texts and the word Total in front of them, and adds the row through AddRowToTable like any other. The label sits in the third cell, the name and address column, and the first amount lands at index 3. TDS2 and TCS pass four texts, the second being empty for the date, which makes seven cells. Salary passes five, which makes eight.

For the sums I use LINQ over the source entries, and not running totals in local variables. A running total needs a declared numeric type for fields defined elsewhere, and picking the wrong one means either a compile error or a lossy conversion. Sum returns the field's own numeric type, so the result goes to FormatHelper.Num2Pic just as a single amount does, with the same 2 as its second argument. That keeps the total formatted like the figures above it. It needs System.Linq, which becomes one more using directive.

The price of that choice is that the selection conditions are stated again next to the sums. The header comment says each schedule filters its source entries, so a plain sum over the whole array could include amounts that never appear in the list. For TDS2 and TCS the conditions are a positive Tot_TdsTcs, a Tds_Acc_No with content and a P_Fix_Cd other than 081_Salary. For salary they are a positive Amt_Pd_Rcvd and a Tds_Acc_No with content. They have to stay in step with the row loops, and I say so in a comment beside each sum, because a total that disagrees with its own list is worse than none.

TDS2 needs extra care because its rows come from two sources, the TxTds entries and the IfosMn entries. The second kind carries its amount in Os_Amt where the first uses Amt_Pd_Rcvd, and it has no salary code to test. I filter the two separately and add their sums column by column, so one row covers the whole schedule. A separate total for each source would suggest a division that a single printed table does not have.

Take a TCS schedule with four qualifying entries whose Tot_TdsTcs values are 1000, 2000, 1500 and 500 and whose Amt_Allwd_Cr values are 1000, 1500, 1500 and 500. Under the present lines the counter is 4, the table gets its borders, and the last row is the fourth collector. Under the new lines one more row follows, labelled Total, with 5000 in the deposited column and 4500 in the claimed column, both as Num2Pic renders them. If a fifth entry had a Tot_TdsTcs of 0, the filter would leave it out and the totals would stay at 5000 and 4500.

With only three qualifying entries the counter is 3, the first branch sets Print to false, and no total is built, exactly as the table is handled now. In the salary schedule the last column may well hold refunds as well as tax due. If those are stored as negative values, the sum is a net figure, which is the sensible reading for a single column. I still have to check how that sign is stored.

The total row goes in before the table's borders are set and, for TDS2, before the page break, so it belongs to the bordered table and stays ahead of the break. The comments describing the print branch, the file header and the class summary on rr and rValues all speak only of heading and data rows, so they need to mention the total. The constructor is untouched: GeneralReportManager builds this class from its options and the client interface, and that call keeps working unchanged.

A test should pin the boundary first: three qualifying entries give an unprinted table with no total, four give a printed one with the total last. It should then mix TxTds and IfosMn entries in TDS2, two of each, and check that all three sums cover both sources and that the date cell is empty. Adding an entry that fails the filter, such as one without a Tds_Acc_No, should leave every total unchanged. For salary, giving the five summed fields distinct values would catch any two columns being swapped.

@@ -4,11 +4,13 @@
  * collector entries. DefineLogic runs ConstructContent, which always fills the schedules in the
  * same order: salary, then TDS2, then TCS. Each schedule filters its source entries and numbers
  * the kept ones from 1. It writes the deductor's address into the name column and lets the table
- * print only when more than three rows were added. The rr and rValues fields are scratch state
- * reused by every heading and data row, and mRepOptions supplies all the data.
+ * print only when more than three entry rows were added. A table that prints is closed by a total
+ * row over its kept entries. The rr and rValues fields are scratch state reused by every heading,
+ * data and total row, and mRepOptions supplies all the data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrileNex.Apps0809.Forms;
 using BrileNex.Apps0809.Library;
 using BrileNex.Apps0809.Reports;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Report logic whose content is produced in DefineLogic. rr and rValues are overwritten by
-    /// every heading or data row added, so they only ever hold the last one.
+    /// every heading, data or total row added, so they only ever hold the last one.
     /// </summary>
     internal class RepITRet_Anx : iTaxRLogic
     {
@@ -185,16 +187,39 @@
             }
             
             // With three or fewer rows the table stays in the report but is marked not to print.
-            // Otherwise it gets full borders and a page break follows it.
+            // Otherwise it gets a total row and full borders, and a page break follows it.
             if (mMxSlpRowCnt <= 3)
             {
                 tbl.Print = false;
             }
             else
             {
+                // The totals must cover the listed entries only, so these conditions have to
+                // match those of the two row loops above.
+                var txTds = mRepOptions.AstPdInfo.TxTds.Where(a => a.Tot_TdsTcs > 0
+                                && a.Tds_Acc_No.HasContent() && a.P_Fix_Cd != "081_Salary").ToList();
+                var ifos = mRepOptions.Ifos_Info.IfosMn.Where(i => i.Tot_TdsTcs > 0
+                                && i.Tds_Acc_No.HasContent()).ToList();
+                Ftr_Totals(tbl,
+                        FormatHelper.Num2Pic(txTds.Sum(a => a.Amt_Pd_Rcvd) + ifos.Sum(i => i.Os_Amt), 2),
+                        "",
+                        FormatHelper.Num2Pic(txTds.Sum(a => a.Tot_TdsTcs) + ifos.Sum(i => i.Tot_TdsTcs), 2),
+                        FormatHelper.Num2Pic(txTds.Sum(a => a.Amt_Allwd_Cr) + ifos.Sum(i => i.Amt_Allwd_Cr), 2));
                 tbl.Borders = RBorders.All;
                 report.AddPageBreak();
             }
+        }
+
+        /// <summary>
+        /// Closes a schedule with its total row. pAmts holds one formatted text for each column
+        /// after the name column, and an empty text for a column that has no total.
+        /// </summary>
+        private void Ftr_Totals(iTable iTbl, params string[] pAmts)
+        {
+            List<string> vals = new List<string> { "", "", "Total" };
+            vals.AddRange(pAmts);
+            rValues = vals.ToArray();
+            rr = AddRowToTable(rValues, iTbl);
         }
 
         /// <summary>
@@ -273,6 +298,14 @@
             }
             else
             {
+                // Same conditions as the row loop above, so the totals match the listed entries.
+                var txTcs = mRepOptions.AstPdInfo.TxTcs.Where(a => a.Tot_TdsTcs > 0
+                                && a.Tds_Acc_No.HasContent() && a.P_Fix_Cd != "081_Salary").ToList();
+                Ftr_Totals(tbl,
+                        FormatHelper.Num2Pic(txTcs.Sum(a => a.Amt_Pd_Rcvd), 2),
+                        "",
+                        FormatHelper.Num2Pic(txTcs.Sum(a => a.Tot_TdsTcs), 2),
+                        FormatHelper.Num2Pic(txTcs.Sum(a => a.Amt_Allwd_Cr), 2));
                 tbl.Borders = RBorders.All;                
             }
         }
@@ -350,14 +383,23 @@
                 }
                 mMxSlpRowCnt += 1;
             }
-            // Three or fewer salary rows leave the table unprinted. Four or more get full borders,
-            // with no page break after this table.
+            // Three or fewer salary rows leave the table unprinted. Four or more get a total row
+            // and full borders, with no page break after this table.
             if (mMxSlpRowCnt <= 3)
             {
                 tbl.Print = false;
             }
             else
             {
+                // Same conditions as the row loop above, so the totals match the listed entries.
+                var txSal = mRepOptions.TdsSal_Info.TxTdsS.Where(a => a.Amt_Pd_Rcvd > 0
+                                && a.Tds_Acc_No.HasContent()).ToList();
+                Ftr_Totals(tbl,
+                        FormatHelper.Num2Pic(txSal.Sum(a => a.Rs_Int), 2),
+                        FormatHelper.Num2Pic(txSal.Sum(a => a.Tax_Rate), 2),
+                        FormatHelper.Num2Pic(txSal.Sum(a => a.Rs_SurC), 2),
+                        FormatHelper.Num2Pic(txSal.Sum(a => a.Amt_Pd_Rcvd), 2),
+                        FormatHelper.Num2Pic(txSal.Sum(a => a.Amt_Allwd_Cr), 2));
                 tbl.Borders = RBorders.All;
             }
         }
